When the pool runs dry, the checkout that finds the stack empty creates the next batch of arrays while it still holds the pool's lock. Creating and zeroing those arrays is the slowest thing the pool does. Meanwhile every other checkout and every return, even one that only needs to push a single array back, has to wait. In a busy client that turns a refill into a stall for all threads. Refills should not block other callers. Counts, status text, balance checks and the behaviour of a single thread should stay exactly as they are now.

CheckoutBuffer takes the instance lock and bumps checkout. If the stack has anything, it pops and returns. Otherwise it loops growSize times, pushing a freshly created byte[bytesPerBuffer] and incrementing buffersCreated each time, and then pops one. ReturnBuffer takes the same lock just to increment checkin and push. The fast path is short, so the lock is normally uncontended. The expensive path is the growth loop. Each new byte[bytesPerBuffer] is a heap allocation that the runtime zeroes, and with large buffers or a large growSize it can also trigger a collection. All of that happens while the lock is held, so a thread returning a buffer stalls behind an allocation it has nothing to do with.

The cause is only where the allocation sits. The arrays do not depend on any pool state. They need bytesPerBuffer and growSize, which are readonly fields set in the constructor. The only shared state the growth path touches is bufferStack and buffersCreated. So I split the empty case into three phases. The first lock does the counter, the fast pop and the debug message. Then the batch is built into a local byte[][] with no lock held. A second lock pushes the batch, bumps buffersCreated for each array and pops one to return. The debug message stays in the first lock because it reads IsBufferPoolBalanced and BufferPoolStatus. BufferPoolStatus takes the same lock, which is reentrant, so nothing changes there.

I considered other designs. A lock-free structure would be faster still, but the counters and BufferPoolStatus depend on one consistent snapshot under the lock, and I want to keep that guarantee. Allocating only one array outside the lock and skipping the batch would change how many arrays are created per refill, and buffersCreated and the status text would then report different numbers than today. Keeping the batch size at growSize keeps the accounting identical.

For a single thread the outcome is unchanged. With bufferCount 4 and growSize 2, four checkouts drain the stack. The fifth finds it empty, creates two arrays, pushes both and pops one. That leaves Created 6, BuffersHome 1, Checkouts 5, exactly as now. The only difference is which lock section the allocation falls into. Take the same pool with a second thread calling ReturnBuffer during that fifth checkout. Today that return waits until both arrays exist. With the split, it can take the lock between the two sections and push at once. The growing thread then pushes its two arrays on top and pops one of them. The result is Created 6, BuffersHome 2, Checkouts 5, Checkins 1, the same totals as a serial ordering.

There is a trade-off to accept. Two threads can both find the stack empty and both build a batch. Today the second would wait and then pop the leftover from the first batch. Now it creates its own batch, so up to growSize extra arrays can exist under that race. Every one is pushed and counted in buffersCreated, so IsBufferPoolBalanced stays true once everything comes back. It is extra memory, not a leak, and it only happens when the pool is short anyway.

growSize needs care at the edges. Today a growSize of zero or below skips the loop, and Pop throws InvalidOperationException after checkout was already incremented. If I used growSize directly as an array length, a negative value would throw OverflowException instead. So I clamp the batch length to zero for non-positive values. That keeps the same exception for a single thread. Under concurrency, a return that lands between the two sections can now satisfy a zero-growth checkout instead of letting it throw, which is only an improvement. A negative bytesPerBuffer still throws when the first array is created, as before. The only difference is that no lock is held at that moment.

The constructor has a smaller cost of the same kind. bufferStack is created by a field initialiser with no capacity, so pushing bufferCount arrays probably makes the stack reallocate its internal array several times as it doubles. I now create the stack in the constructor with bufferCount as its capacity, clamped to zero because the Stack constructor rejects negative capacities while the current loop tolerates them. The id overload chains into this constructor, so both paths get the sized stack. The field can become readonly because it is assigned only there.

Comments have to follow the code. The example comment in CheckoutBuffer describes pushing and popping in a way that still holds. But its note about growSize zero needs the "unless another thread returned one" caveat, and it should state that allocation happens outside the lock. The header comment says counters are kept under the instance lock. That stays true, and I add a sentence that new arrays are created outside it.

Nothing public changes. CheckoutBuffer, ReturnBuffer, BufferPoolStatus and IsBufferPoolBalanced keep their signatures and their text. The constructors take the same arguments. checkout is still counted before any possible throw. Outside the constructor, buffersCreated is only changed under the lock, and the stack is only mutated under the lock.

A test should fix the serial behaviour with bufferCount 4 and growSize 2. After five checkouts the status must read Created 6, BuffersHome 1, Checkouts 5, Checkins 0. After returning all five, the pool must be balanced. Another test should check that growSize 0 still throws InvalidOperationException on the checkout after the stack is emptied, and that a negative bufferCount still builds an empty pool. A concurrency test can run many threads doing checkout and return pairs against a small pool with a large bytesPerBuffer. At the end IsBufferPoolBalanced must be true and checkout must equal checkin.

@@ -2,7 +2,8 @@
  * Hands out fixed-size byte arrays from a stack and takes them back. It creates bufferCount arrays
  * up front and growSize more whenever a checkout finds the stack empty. Counters kept under the
  * instance lock let BufferPoolStatus and IsBufferPoolBalanced compare arrays created, arrays at
- * home, checkouts and checkins.
+ * home, checkouts and checkins. New arrays for a growing checkout are allocated outside that lock
+ * so other checkouts and returns are not held up while a batch is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	internal class BufferPool
 	{
 		// Pool
-		private Stack<byte[]> bufferStack = new Stack<byte[]>();
+		private readonly Stack<byte[]> bufferStack;
 		// Debug
 		private string id = System.Guid.NewGuid ().ToString();
 		private bool isDebugEnabled = false;
@@ -52,6 +53,8 @@
 		{
 			this.growSize = growSize;
 			this.bytesPerBuffer = bytesPerBuffer;
+			// Sized up front so the initial pushes below do not reallocate the stack's storage.
+			this.bufferStack = new Stack<byte[]> (bufferCount > 0 ? bufferCount : 0);
 
 			if (isDebugEnabled)
 				logDebug(id + " Initial allocation of " + bufferCount + " buffers of size " + bytesPerBuffer);
@@ -73,12 +76,23 @@
 
 				if (isDebugEnabled)
 					logDebug (id + " Allocating " + growSize + " more buffers of size " + bytesPerBuffer + ". Status: " + "(Balanced: " + IsBufferPoolBalanced + ") " + BufferPoolStatus);
+			}
 
+			// The new arrays are allocated and zeroed outside the lock, so other checkouts and
+			// returns are not held up while a batch is built. Two threads that both find the
+			// stack empty may each build a batch; every array is still pushed and counted.
+			int count = growSize > 0 ? growSize : 0;
+			byte[][] fresh = new byte[count][];
+			for (int i = 0; i < count; i++)
+				fresh[i] = new byte[bytesPerBuffer];
+
+			lock (this) {
 				// Example: with bufferCount 4 and growSize 2, the fifth checkout pushes two
 				// arrays, pops one, and leaves one home with six created. A growSize of zero
-				// leaves the stack empty, so Pop throws.
-				for (int i = 0; i < growSize; i++) {
-					bufferStack.Push (new byte[bytesPerBuffer]);
+				// pushes nothing, so Pop throws unless another thread returned an array in the
+				// meantime.
+				for (int i = 0; i < count; i++) {
+					bufferStack.Push (fresh[i]);
 					buffersCreated++;
 				}
 
